The conversation window's console output is not much help when something goes wrong. Misconfiguration, such as a misspelt conversation type, a missing character name, a face number with no sprite or a stage with no matching character, is either logged with no detail or not logged at all. Meanwhile every ordinary solo conversation prints a "no name plate" message. Real mistakes should appear as warnings that show the offending values and the scene. The normal open, show, close and button-restore decisions should be traceable on demand, with tracing silent by default. Behaviour must not change.

The manager opens, updates and closes the conversation window from several entry points: `EnableSerif`, `EnableUpSerif`, `ShowTextWindow`, `DisableSerif`, `DisableUpSerif` and the `ItemMaxSerif` coroutine. Each one quietly decides whether to act from a mix of state. That state is the "会話" flag, `isActiveTextWindow`, whether `words` is active, the two gimmick flags on the button manager and `nowStage`. When the window fails to appear, or a button does not come back after a conversation, the console gives nothing to work from. Diagnostics are the gap I want to fill.

Today there are only two log calls. Both are plain `Debug.Log`. The one in `EnableSerif` fires for an unrecognised conversation type but does not say what the value was. A caller that passes "Solo" or "pair" sees the same generic sentence, with no hint of which call or which spelling is wrong. The one in `SetNamePlate` fires whenever the name is empty. `EnableSerif` with "solo" deliberately calls `SetNamePlate("")`, so every ordinary solo conversation prints "名札が設定されていないよ！！！！！！". That noise trains people to ignore the console, which makes the real problems easier to miss.

I want to separate the two kinds of message. Genuine misconfiguration should always be a `Debug.LogWarning`, and the message should carry the values involved. That covers an unknown conversation type, a "pear" conversation with an empty name, an empty character name, a face number outside the `FaceType` enum and a stage with no character in `ItemMaxSerif`. The normal flow should go through a trace that stays silent unless someone turns it on in the inspector: which window opened, which sprite was set, why a show was refused, which buttons were restored. A public bool field on the component is the natural switch in a Unity project. It costs nothing when off and needs no rebuild to flip.

Two small private helpers keep the call sites short and make the format consistent. One traces and returns early when the switch is off. The other always warns. Both prefix "[SerifManager:" plus the cached `sceneName`, and both pass `this` as the context object. `sceneName` is already read in `Start` and is otherwise never used. It is exactly the context that tells you which stage a warning came from. Passing `this` lets a click on the console line select the object. Before `Start` runs, `sceneName` is null, which simply concatenates as empty, so the helpers are safe at any time.

A third helper describes the window state as one string: `words.activeSelf`, `isActiveTextWindow`, `gimmicUpFlg`, `gimmicItemUpFlg` and `nowStage`. I leave the "会話" flag out of it on purpose. `Flag["会話"]` is a dictionary lookup, and in `ShowTextWindow` it is only reached when both gimmick flags are false, because of short-circuiting. A helper that always read it could throw in situations where the code does not throw today. Instead I log the flag only at points where the existing code has just read it. In `DisableSerif` the entry trace reads it immediately before the unchanged `if` reads it again, so nothing new can fail. `DescribeState` itself touches `btnManager`, which every place I call it from already dereferences.

The duplicate-instance path in `Awake` destroys only the component, not its GameObject, so a stray SerifManager in a scene is invisible. A warning there naming the GameObject costs nothing and explains a confusing situation. It uses a plain prefix because `sceneName` is not set yet at that point.

In `SetCharacter` the sprite name is built by concatenation. An empty `_name` produces "chara_serifu__1" and then leaves the plate sprite as it was. A face number such as 3 produces a sprite that the `FaceType` enum does not define. I warn in both cases after the assignment, so the sprite still gets set exactly as before. I check the face number with `System.Enum.IsDefined` against `FaceType`, which is the file's own statement of the valid faces. Spelling it fully qualified avoids a new using. `SetNamePlate` keeps its current behaviour, still showing the plate and skipping the sprite change for an empty name. The empty-name message moves to the trace and now includes the sprite that stays in place. That is the case "solo" relies on, so it is not an error.

In `ItemMaxSerif` the first condition is `nowStage <= 6`, which already covers zero and negative values. Only stages above 24 fall through every branch. I add an `else` that warns with the stage and the character sprite that stays on screen. I also trace the saved text and the moment it is restored. `EnableUpSerif` gains a trace of its arguments and of the empty-text early return. Its existing comment says that path keeps the previous text, plate and character, so it is worth seeing when it happens.

`ShowTextWindow` gets an `else` that traces the refusal together with the state. `DisableSerif` traces which of its branches ran: the item gimmick button 4, the gimmick button 2, the stage-1 early return while "楓会話終了" is false, or buttons 0 and 1. It also gains a final `else` for when neither the flag nor `isActiveTextWindow` is set and it does nothing. `DisableUpSerif` is currently one long line. I restate it as ordinary lines with an early return when `words` is hidden, which is the same condition inverted, and trace that case with `isActiveTextWindow`. That value matters there. If the window is hidden while the flag is still true, the flag is not cleared, and `ShowTextWindow` will later bring the window back. The trace makes that visible. The comment above it still describes the behaviour correctly.

Take `EnableSerif("solo")` as an example. Today it prints "名札が設定されていないよ！！！！！！" on every call. With tracing off it now prints nothing. With tracing on it prints "[SerifManager:<scene>] EnableSerif: 形式=solo 名札=" and then the empty-plate trace, which names the plate sprite kept on screen. Now take `EnableSerif("Solo", "ura")`. Today it logs the generic spelling sentence. It now warns with that same sentence followed by 形式="Solo" 名札="ura", and the name plate is still left untouched, as before.

Take `ItemMaxSerif` on stage 25 with the kin character showing. Today the text changes, the character silently stays and the text comes back after 0.8 s. The same happens now, plus a warning that reads "ItemMaxSerif: ステージ25に対応するキャラがいないよ。今のキャラのまま: chara_serifu_kin_1". On stage 3 nothing new appears unless tracing is on.

Nothing a caller reads changes. The sprite names that tests assert, such as "chara_serifu_momo_2" and "UI_name_ura", come from the same expressions. Every public method keeps its signature, and the new inspector field defaults to false. The only visible differences are on the console. The solo-conversation message is gone by default, and the existing conversation-type message becomes a warning that carries values.

A test should pin down several things. Sprite and plate names must be unchanged after `SetCharacter("ura", 2)`. `DisableSerif` must restore the same buttons as before on stage 1, with and without "楓会話終了". `DisableUpSerif` must remain a no-op while `words` is hidden. Unity's `LogAssert.Expect` can check that an unknown conversation type and a stage above 24 produce warnings, and that "solo" produces none with tracing off.

@@ -20,6 +20,7 @@
     public bool isActiveTextWindow;//台詞ウィンドウが起動してるか
     private string sceneName;//現在のシーン名
     public Dictionary<string, string> Serif = new Dictionary<string, string>();//台詞用配列(未使用)
+    public bool isSerifLog;//会話ウィンドウの動作ログを出すか(インスペクターで切替、設定ミスの警告は常に出る)
 
     public enum Chara
     {
@@ -39,9 +40,42 @@
         // SoundManager.
         if (this != Instance)
         {
+            Debug.LogWarning("[SerifManager] 重複したSerifManagerを破棄したよ(GameObjectは残る): " + gameObject.name, this);
             Destroy(this);
             return;
         }
+    }
+
+    /// <summary>
+    /// 会話ウィンドウの動作ログ(isSerifLogがtrueの時だけ出す)
+    /// </summary>
+    /// <param name="_message">出したい内容</param>
+    private void LogSerif(string _message)
+    {
+        if (!isSerifLog)
+        {
+            return;
+        }
+        Debug.Log("[SerifManager:" + sceneName + "] " + _message, this);
+    }
+
+    /// <summary>
+    /// 設定ミスの警告(常に出す)
+    /// </summary>
+    /// <param name="_message">出したい内容</param>
+    private void WarnSerif(string _message)
+    {
+        Debug.LogWarning("[SerifManager:" + sceneName + "] " + _message, this);
+    }
+
+    //ウィンドウの表示判定に使う状態をまとめる(会話フラグは呼び出し側で読む)
+    private string DescribeState()
+    {
+        return "words=" + words.activeSelf
+            + " isActiveTextWindow=" + isActiveTextWindow
+            + " gimmicUpFlg=" + btnManager.gimmicUpFlg
+            + " gimmicItemUpFlg=" + btnManager.gimmicItemUpFlg
+            + " nowStage=" + btnManager.nowStage;
     }
 
     // Use this for initialization
@@ -78,6 +112,7 @@
         // DisableSerif and ShowTextWindow read this flag, so it must stay true for as long as the
         // conversation lasts.
         flagManager.Flag["会話"] = true;
+        LogSerif("EnableSerif: 形式=" + _numberPeople + " 名札=" + _namePlate);
         itemManager.EnableItemBoxProtect();
         words.SetActive(true);
         // Only "solo" and "pear" are recognised. Any other value still opens the window and
@@ -89,11 +124,15 @@
         }
         else if (_numberPeople == "pear")
         {
+            if (_namePlate == "")
+            {
+                WarnSerif("EnableSerif: pear形式なのに名札が空だよ。今の名札のまま: " + namePlate.spriteName);
+            }
             SetNamePlate(_namePlate);
         }
         else
         {
-            Debug.Log("独り言か、会話か正常に設定できてないよ(スペルミス等確認)");
+            WarnSerif("独り言か、会話か正常に設定できてないよ(スペルミス等確認) 形式=\"" + _numberPeople + "\" 名札=\"" + _namePlate + "\"");
         }
 
         btnManager.DisableBtns();
@@ -120,6 +159,15 @@
         // Sprite names are built from the arguments, e.g. ("ura", 2) gives "chara_serifu_ura_2"
         // and plate "UI_name_ura". _name must match both atlas entries.
         character.spriteName = "chara_serifu_" + _name + "_" + _faceType;
+        if (_name == "")
+        {
+            WarnSerif("SetCharacter: キャラ名が空だよ。画像名=" + character.spriteName);
+        }
+        if (!System.Enum.IsDefined(typeof(FaceType), _faceType))
+        {
+            WarnSerif("SetCharacter: 未定義の表情番号だよ faceType=" + _faceType + " 画像名=" + character.spriteName);
+        }
+        LogSerif("SetCharacter: " + character.spriteName);
         SetNamePlate(_name);
     }
 
@@ -130,11 +178,12 @@
         // The plate is shown even when no name is given; only the sprite change is skipped.
         if (_name == "")
         {
-            Debug.Log("名札が設定されていないよ！！！！！！");
+            LogSerif("名札が設定されていないよ！！！！！！ 今の名札のまま: " + namePlate.spriteName);
         }
         else
         {
             namePlate.spriteName = "UI_name_" + _name;
+            LogSerif("SetNamePlate: " + namePlate.spriteName);
         }
     }
 
@@ -157,6 +206,7 @@
         string preText = wordsText.text;
         btnManager.EnableDefence();
         SetText("これ以上は持てないわ");
+        LogSerif("ItemMaxSerif: ステージ=" + btnManager.nowStage + " 退避した台詞=" + preText);
         // Stages 1–6 use momo, 7–15 ura, 16–24 kin. Any other stage keeps the current character.
         if (btnManager.nowStage <= 6)
         {
@@ -169,10 +219,15 @@
         else if (btnManager.nowStage >= 16 && btnManager.nowStage <= 24)
         {
             SetKin();
+        }
+        else
+        {
+            WarnSerif("ItemMaxSerif: ステージ" + btnManager.nowStage + "に対応するキャラがいないよ。今のキャラのまま: " + character.spriteName);
         }
         yield return new WaitForSeconds(0.8f);
         SetText(preText);
         btnManager.DisableDefece();
+        LogSerif("ItemMaxSerif: 台詞を戻したよ");
     }
 
     /// <summary>
@@ -185,6 +240,7 @@
         // This is set before the empty-text return, so the window counts as open even when no text
         // is given.
         isActiveTextWindow = true;
+        LogSerif("EnableUpSerif: 名前=" + _name + " 台詞=" + _text);
         if (!words.activeSelf)
         {
             words.SetActive(true);
@@ -196,6 +252,7 @@
         // An empty text opens the window with its previous text, plate and character.
         if (_text==string.Empty)
         {
+            LogSerif("EnableUpSerif: 台詞が空なので前の台詞・名札・キャラのまま開くよ");
             return;
         }
         SetText(_text);
@@ -210,6 +267,11 @@
         if (btnManager.gimmicUpFlg || btnManager.gimmicItemUpFlg || flagManager.Flag["会話"] || isActiveTextWindow)
         {
             words.SetActive(true);
+            LogSerif("ShowTextWindow: 表示したよ " + DescribeState());
+        }
+        else
+        {
+            LogSerif("ShowTextWindow: 表示条件を満たさないので出さないよ 会話=False " + DescribeState());
         }
     }
 
@@ -249,6 +311,7 @@
     {
         // The conversation flag takes precedence. The upper text window is closed only when no
         // conversation is active.
+        LogSerif("DisableSerif: 会話=" + flagManager.Flag["会話"] + " " + DescribeState());
         if (flagManager.Flag["会話"])
         {
             flagManager.Flag["会話"] = false;
@@ -261,16 +324,19 @@
             if (!MyException.ActiveSelf(btnManager.btn[4]) && btnManager.gimmicItemUpFlg)
             {
                 MyException.SetActive(btnManager.btn[4], true);
+                LogSerif("DisableSerif: アイテムギミックのボタン(4)を戻したよ");
             }
             else if (!MyException.ActiveSelf(btnManager.btn[2]) && btnManager.gimmicUpFlg)
             {
                 MyException.SetActive(btnManager.btn[2], true);
+                LogSerif("DisableSerif: ギミックのボタン(2)を戻したよ");
             }
             else
             {
                 // On stage 1, buttons 0 and 1 stay hidden until "楓会話終了" is true.
                 if (btnManager.nowStage == 1 && flagManager.Flag["楓会話終了"] == false)//楓　めも
                 {
+                    LogSerif("DisableSerif: ステージ1で楓会話終了がfalseなのでボタン(0,1)は戻さないよ");
                     return;
                 }
                 else
@@ -283,12 +349,17 @@
                     {
                         MyException.SetActive(btnManager.btn[1], true);
                     }
+                    LogSerif("DisableSerif: ボタン(0,1)を戻したよ");
                 }
             }
         }
         else if (isActiveTextWindow)
         {
             DisableUpSerif();
+        }
+        else
+        {
+            LogSerif("DisableSerif: 会話も上部ウィンドウも開いていないので何もしないよ");
         }
     }
 
@@ -298,7 +369,24 @@
         // This acts only while the window is visible. It clears isActiveTextWindow and the words
         // collider, then restores the gimmick buttons as DisableSerif does, but never buttons 0
         // and 1.
-        if (words.activeSelf) { words.SetActive(false); isActiveTextWindow = false; MyException.InVailCollider(btnManager.wordsCollider); if (!MyException.ActiveSelf(btnManager.btn[4]) && btnManager.gimmicItemUpFlg) { MyException.SetActive(btnManager.btn[4], true); } else if (!MyException.ActiveSelf(btnManager.btn[2]) && btnManager.gimmicUpFlg) { MyException.SetActive(btnManager.btn[2], true); } }
-
+        if (!words.activeSelf)
+        {
+            LogSerif("DisableUpSerif: ウィンドウが非表示なので何もしないよ isActiveTextWindow=" + isActiveTextWindow);
+            return;
+        }
+        words.SetActive(false);
+        isActiveTextWindow = false;
+        MyException.InVailCollider(btnManager.wordsCollider);
+        if (!MyException.ActiveSelf(btnManager.btn[4]) && btnManager.gimmicItemUpFlg)
+        {
+            MyException.SetActive(btnManager.btn[4], true);
+            LogSerif("DisableUpSerif: アイテムギミックのボタン(4)を戻したよ");
+        }
+        else if (!MyException.ActiveSelf(btnManager.btn[2]) && btnManager.gimmicUpFlg)
+        {
+            MyException.SetActive(btnManager.btn[2], true);
+            LogSerif("DisableUpSerif: ギミックのボタン(2)を戻したよ");
+        }
+        LogSerif("DisableUpSerif: 上部ウィンドウを閉じたよ");
     }
 }
